Nothing stops the settings database from holding more than one Setting for the same group, section and key. When that happens, reads quietly return whichever copy the query yields first. Writes update only that copy and leave the others in place, so a later read can return a stale value and the duplicates never go away. Duplicate matches should be reported instead of passing silently. Writing a setting should leave exactly one stored copy for its group, section and key, so later reads match what was last written.

The protected GetSetting builds a db4o query that constrains the Setting type and descends into Group, Section and Key. If the result set has anything, it takes the first element. Otherwise it keeps the default it was given and logs at DEBUG. The public GetSetting returns that object's Data. SetSetting runs the same lookup, overwrites Data, then calls Set and Commit. The lookup assumes that at most one stored object matches a triple. Nothing in the class enforces that. SetSetting stores a brand-new object whenever the query comes back empty, so any earlier write that stored a second copy, such as two containers writing the same key, leaves the store with two matches from then on.

Once there are two matches, the code only ever looks at the first. The comment above the query even says "only the first match is used", but the second match is never noticed. Take two stored settings for ("app", "ui", "theme") with Data "dark" and "light". A read returns "dark" if that is what the query yields first. SetSetting("app", "ui", "theme", "blue") changes the first copy to "blue" and commits, and the store now holds "blue" and "light". Nothing guarantees the order of the result set, so a later read could just as well return "light". A value the caller wrote can appear to vanish.

I want two things. The read path should say when it finds more than one match. The write path should clean up, so that after a successful SetSetting exactly one Setting exists for the triple and it carries the new data. The read path should not delete anything. Reads should stay side-effect free, and GetSetting is also the helper SetSetting uses, so deleting there would hide the work from the place where Commit happens.

Both paths need the same query, so I pull the three Descend constraints into a protected FindSettings that takes the default Setting and returns the ObjectSet. GetSetting uses it and, after taking the first element, checks HasNext once more. If there is a second element, it logs "Found more than one setting for [group, section, key], using the first." The level is ERROR, not DEBUG, because a duplicate is a data inconsistency, not a normal miss. ERROR and DEBUG are the levels this class already uses. The returned object is still the first match, so the value every read returns stays exactly what it is today. Only the extra log line is new.

In SetSetting, after GetSetting hands back the object to update, I run FindSettings again and walk the whole result. Every element that is not the same reference as the chosen setting goes to DbContainer.Delete. Reference comparison is the right test here. db4o hands back the same in-memory instance for a stored object within one container, so the object from the first query is the same reference in the second, and Object.ReferenceEquals can single it out without relying on any equality that Setting may or may not define. System is already imported. When nothing was found, the setting is the fresh default and the second query is empty, so nothing is deleted. I do the cleanup before Set, so it never has to reason about whether an uncommitted new object would show up in the query.

The deletions ride on the same Commit as the Set, so the update and the cleanup become durable together. If Delete throws, the existing catch logs the message at ERROR and does not rethrow, like any other failure in SetSetting. I am not adding a Rollback. That would change how every failure in this method behaves, not just this case. The comment above Set is now incomplete, so I rewrite it to mention the deletions. I replace the comment above the query with one that says a second match means duplicates that the next write clears.

I could instead refuse to store a new Setting when one might already exist, or pick a "best" copy by some rule. Setting exposes only Group, Section, Key and Data, though, so there is no timestamp or version to choose by. Keeping the first match is the only choice that matches what reads already return. It means that, right after cleanup, a read returns what the write just put there.

The class header currently says nothing about duplicates, so I extend it with one sentence: reads report them and writes collapse them to one. The SettingManager constructs this service with only a database file. The public signatures do not change, so that caller is unaffected.

A test should store two Settings with the same triple and different Data. It should then check that GetSetting returns one of them and emits the ERROR log, that SetSetting with new data leaves exactly one stored object for the triple carrying that data, and that a following GetSetting returns the new data. A second case with a single stored match should show no ERROR log and no deletion. A third, with no match at all, should store one new object.

@@ -3,7 +3,8 @@
  * Both public calls go through the protected GetSetting, which returns the stored object or the
  * default passed in, so reads fall back to a default value and writes either update the found
  * object or store a new one. DbContainer comes from the base class and must be open before either
- * call.
+ * call. If more than one stored Setting shares a group, section and key, reads log it at ERROR and
+ * use the first match, and writes delete the other copies so only the updated one remains.
  */
 using Pririvia.Business;
 using System;
@@ -20,6 +21,21 @@
             : base(databaseFile)
         {
         }
+        protected com.db4o.ObjectSet FindSettings(Pririvia.Business.Setting defaultSetting)
+        {
+            //
+            // Runs the query for every stored setting that
+            // matches the group, section and key of the default
+            //
+            // Each Descend constrains a Setting field by name, so all three fields must equal the
+            // default's values.
+            com.db4o.query.Query q = this.DbContainer.Query();
+            q.Constrain(typeof(Pririvia.Business.Setting));
+            q.Descend("Group").Constrain(defaultSetting.Group);
+            q.Descend("Section").Constrain(defaultSetting.Section);
+            q.Descend("Key").Constrain(defaultSetting.Key);
+            return q.Execute();
+        }
         protected Pririvia.Business.Setting GetSetting(Pririvia.Business.Setting defaultSetting)
         {
             //
@@ -27,16 +43,15 @@
             // retrive a setting based on a default setting
             //
             Pririvia.Business.Setting setting = defaultSetting;
-            // Each Descend constrains a Setting field by name, so all three fields must equal the
-            // default's values; only the first match is used.
-            com.db4o.query.Query q = this.DbContainer.Query();
-            q.Constrain(typeof(Pririvia.Business.Setting));
-            q.Descend("Group").Constrain(defaultSetting.Group);
-            q.Descend("Section").Constrain(defaultSetting.Section);
-            q.Descend("Key").Constrain(defaultSetting.Key);
-            com.db4o.ObjectSet sets = q.Execute();
+            // Only the first match is used; a second match means the store holds
+            // duplicates, which SetSetting clears on its next write of this key.
+            com.db4o.ObjectSet sets = this.FindSettings(defaultSetting);
             if(sets.HasNext())
+            {
                 setting = (Pririvia.Business.Setting)sets.Next();
+                if(sets.HasNext())
+                    Log("Found more than one setting for [" + defaultSetting.Group + ", " + defaultSetting.Section + ", " + defaultSetting.Key + "], using the first.", PriorityEnumeration.ERROR);
+            }
             else
                 Log("Failed to find setting for [" + defaultSetting.Group + ", " + defaultSetting.Section + ", " + defaultSetting.Key + "].", PriorityEnumeration.DEBUG);
 
@@ -58,9 +73,18 @@
                 Pririvia.Business.Setting defaultSetting = new Pririvia.Business.Setting(group, section, key, data);
                 Pririvia.Business.Setting setting = this.GetSetting(defaultSetting);
                 setting.Data = data;
+                // Any other stored setting with the same group, section and key is a duplicate
+                // and is deleted, so later reads cannot return a stale copy.
+                com.db4o.ObjectSet sets = this.FindSettings(defaultSetting);
+                while(sets.HasNext())
+                {
+                    object other = sets.Next();
+                    if(!Object.ReferenceEquals(other, setting))
+                        this.DbContainer.Delete(other);
+                }
                 // Set stores the object when it came from the default path and updates it when it
-                // came from the query, and Commit makes the change durable. Any exception is
-                // logged at ERROR and not rethrown.
+                // came from the query, and Commit makes the change and any deletions durable. Any
+                // exception is logged at ERROR and not rethrown.
                 this.DbContainer.Set(setting);
                 this.DbContainer.Commit();
             }
